A tranche's commitment amounts, converted amount, conversion percent and voting percentage accept any number in silence. When one arrives as not-a-number, infinite or negative, nothing records it, and the bad figure only surfaces later in totals or on a vote, far from where it was assigned. We want a warning in the standard .NET trace output at the moment such a figure is set, saying which figure it is, its value, what is wrong with it and which tranche it belongs to. Assignment must otherwise behave as today: the value is still stored, nothing throws, and missing or zero figures stay quiet.

The six numeric properties involved are TrancheCommitmentAmt, TotalCommitmentAmt, ProposedCommitmentAmt, CurrencyConversionPercent, ConvertedCommitmentAmt and VotingPercentage. Each one is a nullable double whose setter does a single thing: it copies value into its field. The header comment says as much, with its "plain get/set properties with no validation". So a figure that can't possibly be right is taken in exactly like a good one, and no trace of the event remains.

That matters because of how doubles go wrong. A division of zero by zero gives NaN, and a non-zero number divided by zero gives an infinity; neither throws. A percentage or a conversion worked out against an empty total is probably the likeliest way for one to get here. Once stored, NaN spreads through every sum it touches, so the place where it is finally noticed says little about which tranche brought it in. The setter is the last point where the figure and its tranche are still together.

I want the report to come from the setters themselves rather than from a public checking method that somebody has to remember to call. The platform code fills these objects property by property when it builds a vote, so a check that runs on assignment covers that code without touching it. It also puts the warning close in time to the faulty source, and anyone with a debugger attached can break right there and read the call stack.

Throwing from the setter would be the stricter choice, but it is the wrong one here. Callers can assign anything today, and an exception would turn a doubtful figure into a failed vote submission. Replacing the figure with null would be worse still, since it would hide the fault and change the data. So each setter reports first and then stores precisely what it was given. The getters don't change, and a caller reading the property back gets the same value as before.

What counts as unusable has to be narrow, or the warnings become noise. I settle on three cases: NaN, either infinity, and anything below zero. A null is a missing figure and is not reported. Zero passes, because a tranche may well have no commitment. I set no upper limit on the percentages, because these lines don't say whether 100 or 1 stands for the whole, and a conversion figure could properly exceed either.

It is tempting to go further and compare ConvertedCommitmentAmt with the conversion percent, or at least to complain when one is set and the other is not. I'm leaving that out. One of the places that fills this object copies the converted amount and never sets CurrencyConversionPercent, so such a rule would warn about perfectly normal use. A comparison of the two figures would also need the conversion formula, and I would only be guessing at it.

The order of the tests matters a little. NaN compares false with everything, so a bare "less than zero" check would let it through; it needs Double.IsNaN. Negative infinity is below zero, but I want it described as infinite, so the infinity test comes before the negative one. Negative zero is not less than zero and therefore stays quiet, which is what I want, as it behaves like zero in any sum.

The warning has to identify the tranche, and here the calling code shapes the message. One caller sets TrancheName first and does not set TrancheID, while the other begins with TrancheID. Printing only one of them would leave half the warnings anonymous, so the message carries both, with "(not set)" standing in for a null. If some code assigns an amount before either identifier, the warning still appears, naming the property and the value, only without the tranche. I accept that rather than delaying the report.

Take a tranche named "Term B" with no ID, whose TrancheCommitmentAmt is assigned -250000. Under the present lines the field becomes -250000 and nothing else happens. Under the new ones the field still becomes -250000, and the trace gets "AVTrancheGroup.TrancheCommitmentAmt was set to -250000 (negative); tranche ID: (not set), tranche name: Term B." Assigning 250000 instead stores the number and writes nothing, both before and after.

For the second kind, take a tranche with ID "T-7" whose VotingPercentage receives the result of 0.0 / 0.0. Today NaN is stored silently. With the new setter NaN is still stored, and the warning says that AVTrancheGroup.VotingPercentage was set to NaN (not a number), with tranche ID: T-7. Assigning null to the same property takes the short path: no description is produced, so nothing is traced.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. I don't know that a business object like this one has a logging library at hand, and tying it to one for a single message would be too much. Two consequences are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for it. And the warning goes wherever the host's trace listeners send it, so a host that wants it in a file has to configure a listener. The header comment also needs rewording, since it would otherwise suggest that the properties do nothing at all with a value.

A test can attach a listener that collects messages and drive each of the six properties. It should pin down that NaN, both infinities and a negative figure each produce exactly one warning naming the right property, that null, zero and a positive figure produce none, and that the property returns the assigned value in every case. The property names are passed as strings, so a copy-and-paste slip between setters would compile happily; checking the name for each property is the assertion that earns its place. One more case with neither identifier set should confirm that "(not set)" appears for both and that nothing throws.

@@ -1,9 +1,12 @@
 /*
- * Holds one tranche's voting data as plain get/set properties with no validation: identity,
+ * Holds one tranche's voting data as get/set properties that never reject a value: identity,
  * status, commitment amounts, currency, consent answers, election choice and submission date.
+ * Amounts and percentages that are not a number, infinite or negative are stored as given, but
+ * a trace warning is written when they are set.
  * Unlike the neighbouring business objects, it carries no Serializable attribute.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Lanvivio.Common.BusinessObject.AmendmentVoting
@@ -75,17 +78,29 @@
         public Nullable<Double> TrancheCommitmentAmt
         {
             get { return trancheCommitmentAmt; }
-            set { trancheCommitmentAmt = value; }
+            set
+            {
+                TraceUnusableFigure("TrancheCommitmentAmt", value);
+                trancheCommitmentAmt = value;
+            }
         }
         public Nullable<Double> TotalCommitmentAmt
         {
             get { return totalCommitmentAmt; }
-            set { totalCommitmentAmt = value; }
+            set
+            {
+                TraceUnusableFigure("TotalCommitmentAmt", value);
+                totalCommitmentAmt = value;
+            }
         }
         public Nullable<Double> ProposedCommitmentAmt
         {
             get { return proposedCommitmentAmt; }
-            set { proposedCommitmentAmt = value; }
+            set
+            {
+                TraceUnusableFigure("ProposedCommitmentAmt", value);
+                proposedCommitmentAmt = value;
+            }
         }
         public string Currency
         {
@@ -115,17 +130,71 @@
         public Nullable<double> CurrencyConversionPercent
         {
             get { return currencyConversionPercent; }
-            set { currencyConversionPercent = value; }
+            set
+            {
+                TraceUnusableFigure("CurrencyConversionPercent", value);
+                currencyConversionPercent = value;
+            }
         }
         public Nullable<double> ConvertedCommitmentAmt
         {
             get { return convertedCommitmentAmt; }
-            set { convertedCommitmentAmt = value; } 
+            set
+            {
+                TraceUnusableFigure("ConvertedCommitmentAmt", value);
+                convertedCommitmentAmt = value;
+            }
         }
         public Nullable<double> VotingPercentage
         {
             get { return votingPercentage; }
-            set { votingPercentage = value; }
+            set
+            {
+                TraceUnusableFigure("VotingPercentage", value);
+                votingPercentage = value;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a figure being assigned cannot be a real amount or percentage.
+        /// The caller stores the figure all the same. Null means a missing figure and is not reported.
+        /// </summary>
+        private void TraceUnusableFigure(string propertyName, Nullable<Double> figure)
+        {
+            string problem = figure.HasValue ? DescribeFigureProblem(figure.Value) : null;
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "AVTrancheGroup.{0} was set to {1} ({2}); tranche ID: {3}, tranche name: {4}.",
+                    propertyName,
+                    figure.Value,
+                    problem,
+                    trancheId ?? "(not set)",
+                    trancheName ?? "(not set)");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the figure, or null when it is usable. Infinity is tested before
+        /// the sign so that negative infinity is described as infinite.
+        /// </summary>
+        private static string DescribeFigureProblem(double figure)
+        {
+            if (Double.IsNaN(figure))
+            {
+                return "not a number";
+            }
+            if (Double.IsInfinity(figure))
+            {
+                return "infinite";
+            }
+            if (figure < 0)
+            {
+                return "negative";
+            }
+            return null;
         }
         #endregion
     }
